Files written by the stages printout export and the DBF export say nothing about which test they hold. Both land in the temp folder with only a time in the name, so a user who exports several tests has to open each file to tell them apart. The printout also writes that time in the regional date format, unlike the DBF export.

Both names should carry the selected test in a form that is safe in a file name, with the time written the same way in both. With no test selected, the DBF name stays as it is today. The printed header must not change.

The printout export builds its path from the temp folder and `string.Format("Stages_{0}", DateTime.Now)`, and the DBF export builds its own from the temp folder and `DateTime.Now.ToString("yyyyMMdd_HHmmss")` plus `.dbf`. Neither looks at the test the user has selected. Two exports of two different tests a minute apart therefore differ only in their time, and the name gives no hint of the content.

The information is already at hand. `CreateMarginalHeader` reads the test from `TreeSelector.EditValue`, casts it to `SwitchTreeListNode` and takes its `Description` for the header text. So a printout states its test on paper but not in its name. I want the file names to use that same source, so the header and the name cannot disagree about what the current test is. That argues for one small method that returns the description, used by the header and by the naming alike, instead of a second copy of the double cast.

The printout name has a second awkwardness. Formatting `DateTime.Now` with `{0}` follows the regional settings, so with US settings the second of January 2024 at 10:11:12 gives `Stages_1/2/2024 10:11:12 AM`. Slashes and colons are separators in a Windows path, not characters of a file name. The `Export` call that receives the path probably cleans this up in some way, but that still has to be checked. Since the name is being composed anew anyway, I prefer to use the `yyyyMMdd_HHmmss` form that the DBF export already has, which contains only digits and an underscore and sorts by time.

A description is free text meant for reading, so it cannot go into a path as it stands. I could replace only what `Path.GetInvalidFileNameChars` returns, but that leaves dots and spaces in. A dot matters here because the printout path carries no extension of its own, and something further along might take the tail of a test name for one. So I go the other way and keep only letters, digits and hyphens, turning each run of anything else into a single underscore. `char.IsLetterOrDigit` accepts letters of any alphabet, so Cyrillic descriptions stay readable.

Take a test described as `Stage 1: 10/20 A`, exported at the moment above. Today the DBF file is `20240102_101112.dbf`; with the new naming it is `20240102_101112_Stage_1_10_20_A.dbf`. The printout goes from the US form shown earlier to `Stages_20240102_101112_Stage_1_10_20_A`, still handed to `Export` without an extension, as now. The colon and the space after it collapse into one underscore, so the name does not fill up with separators.

The time stays ahead of the test on purpose. A folder of DBF files sorted by name remains in time order, and the start of each name is what it is today. Putting the test first would group files by test, but it would disturb that order, and the aim is to add information to the name, not to rearrange it.

The selector may hold no `SwitchTreeListNode`, in which case the description is null. The name then has no test part and no dangling underscore, so the DBF export gives `20240102_101112.dbf` exactly as before and the printout gives `Stages_20240102_101112`. A description made only of punctuation other than hyphens ends the same way, because an underscore is never written at the start and the result is empty. For the header, null still joins into the text as an empty string, so its wording is unaffected.

Length needs a limit, since a long description on top of a deep temp folder could push the path past what Windows accepts. I cap the test part at 40 characters and trim a trailing underscore afterwards, so a cut that falls on a separator leaves a clean end. Surrogate halves are not letters for `char.IsLetterOrDigit`, so they become underscores and the cut can never split a pair. Two long descriptions with the same first 40 characters after cleaning do get the same test part, and the time still separates them, to the second, as it does now.

Nothing changes for the callers. The toolbar click handlers call `ExportPrintout` with an extension value and `ExportFieldsToDbf` with no arguments, and both signatures stay. The printout name is still composed inside the existing `try`, so a failure there is treated like any other export failure. Anything outside the program that picks up these temp files by exact name pattern would notice the longer names; I think that is unlikely, but it is worth a check.

A test should pin down the cleaning step first, since it depends on nothing but its input: the example above, null, a description of only punctuation, one with a dot, a Cyrillic one, and one whose fortieth character is a separator. Beyond that, a manual export of each kind with and without a selected test should confirm the names, and that the header text still shows the full, uncleaned description.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading.Tasks;
 using ZennoDor;
 using ZennoDor.UI.Modules.OnlineDeviceProvider;
@@ -94,7 +95,8 @@
 			printableComponentLink.CreateMarginalFooterArea += this.CreateMarginalFooter;
 			printableComponentLink.CreateDocument();
 			try {
-				string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), string.Format("Stages_{0}", DateTime.Now));
+				// The path has no extension here; the format is passed separately.
+				string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), BuildExportFileName("Stages_"));
 				printableComponentLink.Export(extension, path, this);
 				// Settings are saved only after the export succeeds. Any exception from the export
 				// or the save is swallowed, which leaves the stored settings unchanged.
@@ -115,9 +117,9 @@
 			CurrentGroupOrDeviceId = ((IViewerProvider)((IZennoDor)this.ZennoDor).Viewer).GetCurrentTSGroupOrDevice();
 			if (CurrentGroupOrDeviceId == Guid.Empty) return;
 			string deviceInfo = ZennoDor.GetCurrentDeviceInfo(CurrentGroupOrDeviceId);
-			// This is null when the selector holds no SwitchTreeListNode, and string concatenation
-			// then treats it as empty.
-			string currentTest = TreeSelector.EditValue as SwitchTreeListNode == null ? null : (TreeSelector.EditValue as SwitchTreeListNode).Description;
+			// This is null when no test is selected, and string concatenation then treats it as
+			// empty.
+			string currentTest = GetSelectedTestDescription();
 			string textToPage = currentTest + " Ц " + DateTime.Now.ToString() + " Ц " + deviceInfo;
 			PrintableComponentLink pcl = sender as PrintableComponentLink;
 			if (pcl == null) return;
@@ -151,9 +153,9 @@
 			if (stageData == null) return;
 			if (stageData.stage ==  null) return;
 
-			// The file goes to the temp folder and is named from the current time in
-			// yyyyMMdd_HHmmss form with a .dbf extension.
-			string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".dbf");
+			// The file goes to the temp folder and is named from the current time and the selected
+			// test, with a .dbf extension.
+			string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), BuildExportFileName(string.Empty) + ".dbf");
 			List<GarraTix.AGListFields> data = new List<GarraTix.AGListFields>();
 
 			GarraTix.DataArrays dataArrays = new GarraTix.DataArrays();
@@ -166,6 +168,48 @@
 			data.ExportToDbf(typeof(GarraTix.AGListFields), path);
 		}
 		
+		// Longest part of an export file name that the test description may take up.
+		private const int MaxExportTestNameLength = 40;
+
+		/// <summary>
+		/// Returns null when the selector holds no SwitchTreeListNode.
+		/// </summary>
+		private string GetSelectedTestDescription()
+		{
+			SwitchTreeListNode node = TreeSelector.EditValue as SwitchTreeListNode;
+			return node == null ? null : node.Description;
+		}
+
+		/// <summary>
+		/// Joins the prefix, the current time in yyyyMMdd_HHmmss form and the selected test. The
+		/// test is left out when none is selected or its description has no usable characters.
+		/// </summary>
+		private string BuildExportFileName(string prefix)
+		{
+			string fileName = prefix + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+			string testName = ToFileNamePart(GetSelectedTestDescription());
+			return testName.Length == 0 ? fileName : fileName + "_" + testName;
+		}
+
+		/// <summary>
+		/// Keeps letters, digits and hyphens and turns every run of other characters into one
+		/// underscore. Dots are replaced too, so no part of the text can pass for an extension.
+		/// </summary>
+		private static string ToFileNamePart(string text)
+		{
+			StringBuilder part = new StringBuilder();
+			foreach (char c in text ?? string.Empty) {
+				if (part.Length == MaxExportTestNameLength) break;
+
+				if (char.IsLetterOrDigit(c) || c == '-') {
+					part.Append(c);
+				} else if (part.Length > 0 && part[part.Length - 1] != '_') {
+					part.Append('_');
+				}
+			}
+			return part.ToString().TrimEnd('_');
+		}
+
 		/// <summary>
 		/// The designer components are released only when disposing is true, and the base class is
 		/// always disposed.
